Every test in the service tests creates a temporary SQLite database file and never deletes it. The seeding connection in the constructor is also never closed. Each run therefore leaves one orphaned database file per test in the temp directory. Over time that clutters the machine. On Windows it eventually makes creating a temp file fail, which breaks the whole suite.

Each test should still get its own fresh, seeded database. The file, and any side files SQLite creates next to it, should be gone once the test finishes. No assertion or seeded row changes.

Right now the constructor sets `SqlBase.connectionString` to "Data Source=" plus the result of `Path.GetTempFileName()`. It calls `user.loginResult("", "")` so the services create their tables, then seeds three places. It seeds them through a `new SqliteConnection(...)` that is used once for `Execute` and then dropped without being disposed. The comment explains that xUnit builds a new instance per test, so each test gets its own empty database file. That isolation is the point, and it works. Nothing ever removes the file, though, so cleanup is the part that is missing.

The cost is concrete. `Path.GetTempFileName()` creates a zero-byte file with a unique name in the temp directory, for example something like /tmp/tmpAB12.tmp. It then hands the path to SQLite, which fills it with the Place table and the user, group, rank and comment tables. With seven facts in the class, every run leaves seven such files behind. On Windows, `GetTempFileName` only has a limited space of unique names. Once enough .tmp files pile up it throws `IOException` from the constructor, and then every test fails for reasons that have nothing to do with the services. On other systems it is only litter, but litter that grows with every run.

The fix belongs in the test class itself. xUnit calls `Dispose` on a test class instance that implements `IDisposable` after each test. The instance that created a database is therefore the natural owner of deleting it. I make `ServiceTests` implement `IDisposable`, which needs `using System;`. I also keep the temp path in a field, `dbPath`, so both the constructor and `Dispose` can reach it. Because the field initialiser runs before the constructor body, the constructor simply builds the connection string from `dbPath`. The order of work is the same as today: create the file, let `loginResult` create the tables, then seed.

I considered a class fixture or a shared database with a cleanup step between tests. That would change what the tests rely on. `registerAndLogin` expects "ann" to be unregistered, and `createAndJoinGroup` expects group g to be free. Both only hold because every test starts from an empty database, so one file per test stays. An in-memory database is another option. However, the services open their own connections from the static `SqlBase.connectionString`, and a plain in-memory database vanishes as soon as its last connection closes. The seeded rows and tables would probably not survive between service calls. Keeping a real file and deleting it afterwards is the smallest change that keeps behaviour identical.

Deleting the file has two obstacles. The first is the seeding connection. Today it is never disposed, so its handle lives until the garbage collector finalises it. On Windows an open handle makes `File.Delete` fail. I wrap it in a `using` block so it closes right after the insert. The second is Microsoft.Data.Sqlite's connection pool. Connections that the services open and dispose are returned to the pool rather than truly closed, so the file can still be held open. `SqliteConnection.ClearAllPools()` closes those idle pooled connections, and calling it at the start of `Dispose` releases the file. I am assuming the services open and dispose a connection per call, as the static connection string suggests. If one of them kept a connection open permanently, deletion would still fail on Windows, and that still has to be checked in the services.

SQLite can also leave side files next to the database: a rollback journal named with "-journal", or "-wal" and "-shm" in WAL mode. In the default journal mode the journal is removed at commit, but I do not know which mode the services use. `Dispose` therefore deletes the database path and those three suffixed names. `File.Delete` does nothing for a path that does not exist, so this costs nothing when the side files are absent and needs no existence checks.

Take `rankReplacesUsersPoint` as an example. Today it runs against, say, tmpAB12.tmp, gets "3" and "4.5", and the file stays in the temp directory afterwards with two rank rows in it. With the change, the same test runs against the same kind of file and gets the same "3" and "4.5". Then `Dispose` clears the pools and removes tmpAB12.tmp along with any -journal, -wal or -shm neighbours. After a run of all seven facts, the temp directory holds nothing from this class.

Nothing else moves. The three seeded rows are the same insert with the same values, and the comment that place 3 alone is a bar still holds. Every assertion keeps its exact arguments and expected values. The header comment promising a fresh seeded database stays true. The constructor comment needs one more clause, because it now says only that each test gets its own file. It should also say that the file is removed when xUnit disposes the instance, so it no longer implies the file simply stays behind.

One edge case concerns how the static connection string interacts with disposal. After `Dispose`, `SqlBase.connectionString` still points at a deleted path until the next instance overwrites it. xUnit runs the tests of one class sequentially, and the next constructor sets the string before any service call. No test should therefore see the stale value. If another test class ever used `SqlBase` in parallel, that would already be a problem today and is not made worse here.

What pins this down is the existing suite running green with the cleanup in place. That run shows the fresh-database assumption still holds per test and that `Dispose` does not throw on a held file. A reliable leak check would need the path from outside the instance, and asserting on the temp directory's contents would be fragile with other processes writing there. I keep the change to the lifecycle of the file and leave the cases as they are.

@@ -2,6 +2,7 @@
  * Tests place and user services against a fresh seeded SQLite database, covering filtering, rank
  * averaging, comments, accounts and groups.
  */
+using System;
 using System.IO;
 using Dapper;
 using DataAccess;
@@ -11,19 +12,36 @@
 
 namespace Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         PlaceServiceImpl place = new PlaceServiceImpl();
         UserServiceImpl user = new UserServiceImpl();
+        // The temp database file of this test instance, deleted again in Dispose.
+        string dbPath = Path.GetTempFileName();
 
         public ServiceTests()
         {
             // xUnit builds a new instance per test, so each test gets its own empty temp database
-            // file.
-            SqlBase.connectionString = "Data Source=" + Path.GetTempFileName();
+            // file, and disposes the instance afterwards so that the file does not outlive the test.
+            SqlBase.connectionString = "Data Source=" + dbPath;
             user.loginResult("", ""); // creates the tables
             // Rows are id, category, name, address, x, y; place 3 alone is a bar.
-            new SqliteConnection(SqlBase.connectionString).Execute("INSERT INTO Place VALUES(1,'food','','A',10.81,106.71),(2,'food','','B',17,106.7),(3,'bar','','',10.8,106.7)");
+            using (var seed = new SqliteConnection(SqlBase.connectionString))
+            {
+                seed.Execute("INSERT INTO Place VALUES(1,'food','','A',10.81,106.71),(2,'food','','B',17,106.7),(3,'bar','','',10.8,106.7)");
+            }
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections keep the file open, which blocks deleting it on Windows.
+            SqliteConnection.ClearAllPools();
+            // SQLite may leave a journal or WAL side file next to the database; File.Delete
+            // ignores names that do not exist.
+            foreach (var file in new[] { dbPath, dbPath + "-journal", dbPath + "-wal", dbPath + "-shm" })
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
